When a send to a TCP client does not succeed, the socket front tells its caller why, either unknown client or failed write, but nothing keeps that answer. The sending layer only asks whether the result was OK, so the reason is lost straight away. Someone looking at a running server can get the connection list and the load index, but cannot tell whether messages are going out. Please make running totals of sends available by outcome, starting from zero whenever the listener is initialised. Sends ending in an unexpected exception should count as failed. Existing results and exceptions must stay as they are.

TransmitMessage answers each send with an ErrSocket value and then forgets it. The variable ret starts as Failed, an IOException leaves it at Failed, and an unknown destination comes back as UnknownClient. That distinction is useful, because an unknown client usually means that somebody disconnected while a message was still waiting, whereas a failed write points at the connection itself. Once the method returns, though, the class holds no trace of either.

The caller does not keep it either. The transmission layer compares the result of TransmitMessage with ErrSocket.OK, so UnknownClient and Failed probably end up in the same branch. The front already serves a connection list and a load index to the interface layer, so it is the natural home for a third figure: how the sends have ended. Counting here also covers every send that goes through this front, whichever caller makes it.

I want the counting to sit at a single point in TransmitMessage. Putting an increment in each branch would work for the three results, but it would miss the exceptions that the method deliberately lets through; the comment in the IOException handler names SocketException and ObjectDisposedException as examples. Those sends did not succeed, and a failure total that leaves them out would look healthier than the server is. A finally block sees every way out of the method, and because ret is initialised to Failed, such an exception arrives there with the right value already in place.

The finally block neither returns nor throws, so the exception carries on to the caller as it does today, and the normal result is still whatever ret holds. The one thing this relies on is that ret keeps starting as Failed. If someone later changed that starting value, unexpected exceptions would be counted under the wrong heading, so I say in a comment at the finally block why the value is still Failed there.

Take three sends. The first goes to client 7, which is connected and takes the message; the second goes to client 9, which the listener no longer knows; the third goes to client 7 again, but the stream write raises an IOException. Today the caller gets OK, UnknownClient and Failed, and afterwards there is nothing to ask. With the totals in place the caller gets the same three results, and GetTransmitCount then gives 1 for OK, 1 for UnknownClient and 1 for Failed.

Now add a fourth send, during which an ObjectDisposedException comes out of the listener. Today it propagates to the caller and leaves no record in this class. Afterwards it still propagates, and the count for Failed goes from 1 to 2 while the other two stay at 1. A reader of the totals cannot separate an IOException from an unexpected exception, but I accept that: the caller of that particular send still receives the exception itself, and the totals follow the results that ErrSocket already expresses.

Sends probably come from more than one thread, since this is a server with thread settings passed into Initialise. A plain increment on a static field can lose updates, and a plain read of a long is not atomic in a 32-bit process. I therefore use Interlocked for incrementing, resetting and reading, which needs System.Threading. A lock would also do, but it would put a shared wait at the end of every send just to protect three independent numbers. The price is that three separate reads are not one consistent snapshot, which is fine for totals that someone looks at now and then.

The totals should describe one listener, so Initialise sets them to zero just before it creates the new TCPListener. Doing it after the start instead could wipe out a send made as soon as the listener is running. Placed after LoadSettings, the reset is also skipped if loading the settings throws, and in that case the previous listener and its totals stay together. If the start itself fails, the totals are simply zero for a listener that never ran.

For reading, I prefer one method that takes an ErrSocket over three separate getters, because the question is then put in the same terms as the answer of TransmitMessage. A value that TransmitMessage never gives yields 0. The method does not touch tcpServer, so it works before any Initialise and still answers once the server is stopped, when the final figures are most interesting. That makes the statement in the header comment, that every method except Deinitialise needs a prior Initialise, untrue, so it has to be reworded.

A test should pin down that each of the three results raises only its own total, that an unexpected exception both reaches the caller and counts as Failed, and that a second Initialise brings all totals back to 0. Parallel sends are worth a case as well, with the sum of the totals equal to the number of calls. Nothing outside this class reads the totals yet; showing them through the interface layer, beside the load index, is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Static front for the single TCPListener used by ComH. Initialise builds it from settings loaded
  * by TCPClientPoolServerSettings and starts it, and Deinitialise stops it. The other methods
- * forward sends, connection lists and the load index. Every method except Deinitialise
+ * forward sends, connection lists and the load index, and GetTransmitCount tells how the sends
+ * since the last Initialise ended. Every method except Deinitialise and GetTransmitCount
  * dereferences tcpServer, so each needs a prior Initialise.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Threading;
 
 using ComH.Settings;
 using ComH.Enums;
@@ -27,12 +29,23 @@
 
         static TCPListener tcpServer;
 
+        // Outcomes of TransmitMessage since the last Initialise. Sends may come from several
+        // threads, so these fields are only accessed through Interlocked.
+        static long sentCount;
+        static long unknownClientCount;
+        static long failedCount;
+
         /// <returns>OK- if initizlization was sucessfull</returns>
         internal static GenError Initialise(int maxClients, int maxProcessThreads, int minProcessThreads)
         {
 
             TCPClientPoolServerSettings set = new TCPClientPoolServerSettings();
             set.LoadSettings();
+
+            // The counts describe one listener, so a new listener starts from zero.
+            Interlocked.Exchange(ref sentCount, 0);
+            Interlocked.Exchange(ref unknownClientCount, 0);
+            Interlocked.Exchange(ref failedCount, 0);
 
             tcpServer = new TCPListener(set);
 
@@ -61,6 +74,11 @@
             if(tcpServer != null)
                 tcpServer.Stop();
         }
+        /// <summary>
+        /// Sends a message to one client. Every call is counted by its outcome, see GetTransmitCount.
+        /// </summary>
+        /// <returns>OK if the listener took the message, UnknownClient if it does not know the
+        /// destination, Failed if writing to the client's stream failed</returns>
         internal static ErrSocket TransmitMessage(byte[] msg, uint Destination)
         {
             ErrSocket ret = ErrSocket.Failed;
@@ -83,9 +101,51 @@
                 // such as SocketException or ObjectDisposedException, propagate to the caller.
                 ret = ErrSocket.Failed;
             }
+            finally
+            {
+                // ret is still Failed when another exception passes through here, so such a
+                // send is counted as failed.
+                CountTransmit(ret);
+            }
            
 
             return ret;
+        }
+
+        /// <summary>
+        /// Number of TransmitMessage calls since the last Initialise that ended with the given
+        /// result. Calls left by an exception count as Failed. Needs no running listener.
+        /// </summary>
+        /// <returns>The count, or 0 for a result that TransmitMessage never gives</returns>
+        internal static long GetTransmitCount(ErrSocket result)
+        {
+            switch (result)
+            {
+                case ErrSocket.OK:
+                    return Interlocked.Read(ref sentCount);
+                case ErrSocket.UnknownClient:
+                    return Interlocked.Read(ref unknownClientCount);
+                case ErrSocket.Failed:
+                    return Interlocked.Read(ref failedCount);
+                default:
+                    return 0;
+            }
+        }
+
+        private static void CountTransmit(ErrSocket result)
+        {
+            switch (result)
+            {
+                case ErrSocket.OK:
+                    Interlocked.Increment(ref sentCount);
+                    break;
+                case ErrSocket.UnknownClient:
+                    Interlocked.Increment(ref unknownClientCount);
+                    break;
+                default:
+                    Interlocked.Increment(ref failedCount);
+                    break;
+            }
         }
 
         /// <returns>A list containing all current TCP client connections.</returns>
